The CSV export screen is harder to read and extend than its size warrants. The table linking check boxes to settings is made of anonymous pairs, so the load and save code talks about Item1 and Item2 and only a comment explains which is which. Both loops repeat the same check box lookup, and the key of the returned extra is typed twice in one statement. Make each of these say what it means and stand in one place, so that new export columns are easy to add safely. Stored settings, the returned result and what callers pass must stay the same.

The screen is driven by a table: sixteen entries, each tying a check box id to the name of an export setting. OnCreate walks it to set each box from Global.getSetting_ExportCSV, and OnExportClick walks it again to write each box back through Global.setSetting_ExportCSV. That design is sound, and the comment in the save loop rightly points out that one table serves both directions. What is awkward is how the entries are expressed and how they are consumed.

Each entry is a Tuple<int, string>. The meaning of its halves lives only in the comment above the table, "Check box id and the setting it stands for". By the time I reach the loops, that comment is far away and the code reads column.Item1 and column.Item2. The types differ, so the compiler would catch a swap, but it does nothing for a reader, who has to go back to the table to learn that Item2 is the key the choice is stored under.

The second repetition is FindViewById<CheckBox>(column.Item1), which stands in both loops. It is the only rule for getting from an entry to its control, and loading and saving must agree on it. If one loop ever looked the box up differently, the screen would show one choice and store another. The third is the string "FileNames", written twice in a single PutExtra call: once as the key I return and once as the key I read from the browser's result. These are meant to be the same word, and a typo in either would compile and quietly hand back nothing useful.

So I give the entry a small private type, ExportColumn, with two readonly fields, CheckBoxId and Setting. The table becomes an array of those, in the same order and with the same values. The lookup goes into a private CheckBoxFor method that takes an entry and returns its control, and both loops call it. The extra's key becomes a private constant, FileNamesExtra, next to the existing FolderRequest constant, because both belong to the exchange with the folder browser.

The table itself suggests a shorter route. In fifteen of the sixteen rows the setting name is spelled exactly like the resource id, so I could derive one from the other and keep a single list. I decide against it for two reasons. The ExportCSVID row takes its name from Global.Pref_ExportCSVID, and nothing in the table says that its value matches the id's name. And these strings are keys under which users' choices are stored, so tying them to layout ids would mean that renaming a check box silently orphans a saved setting. Writing both halves out is repetition worth keeping.

A dictionary from id to setting name would also drop the Tuple.Create calls, but the loops would then read Key and Value, which is hardly better than Item1 and Item2, and a dictionary does not promise an enumeration order. An array keeps the order of reads and writes explicit. I also consider giving the entry its own load and save methods, but it would then need the activity passed in to find its view, which is more machinery than two one-line loop bodies deserve.

Take the ExportCSVX row with its stored setting at true. Today the loop reads Item2, "ExportCSVX", gets true, and checks the box found through Item1, Resource.Id.ExportCSVX. With the new type it reads Setting, still "ExportCSVX", gets true, and checks the box that CheckBoxFor finds through CheckBoxId, still Resource.Id.ExportCSVX. If the user clears the box and presses export, both forms call Global.setSetting_ExportCSV with "ExportCSVX" and false.

For the folder result, suppose the browser returns Ok with "FileNames" holding an array of the single string "/sdcard/export". At present that array is read under "FileNames" and put under "FileNames" in the new intent. With the constant, the key on both sides is the same literal value, so the caller receives the same one-element array under the same name. If the extra were absent, GetStringArrayExtra would return null in both forms and that null would be passed on, so I neither add nor lose any handling there.

Nothing on the outside needs to move. I know that MapActivity starts this screen in two places through typeof(ExportCSVActivity), and the class name and its base remain as they are. Everything I introduce is private. The using of System has to stay even with Tuple gone, because OnExportClick still takes an EventArgs.

One detail of placement matters a little. ExportColumn is only data, so I put it at the end of the class, where it does not push the table and the handlers down. CheckBoxFor sits directly above OnExportClick, between the two methods that use it. The comment above the table no longer has to decode tuple positions, so it now simply says what the table lists. The save loop's comment about needing one entry and one check box per column remains accurate.

For testing, the useful check is a round trip: with a mix of settings on and off, open the screen, confirm each box matches its setting, flip a few, press export, and confirm every one of the sixteen settings holds what its box showed. The ExportCSVID row deserves its own look, since its key comes from a constant and not a literal. In manual mode, a completed folder pick should return the browser's array unchanged under "FileNames".

@@ -27,25 +27,30 @@
         /// </summary>
         private const int FolderRequest = 1;
 
-        // Check box id and the setting it stands for.
-        private static readonly Tuple<int, string>[] Columns =
+        /// <summary>
+        /// Extra that carries the picked folder, in the browser's result and in this screen's own.
+        /// </summary>
+        private const string FileNamesExtra = "FileNames";
+
+        // Every check box of the screen, with the setting it stands for.
+        private static readonly ExportColumn[] Columns =
         {
-            Tuple.Create(Resource.Id.ExportCSVFileByLayer, "ExportCSVFileByLayer"),
-            Tuple.Create(Resource.Id.ExportCSVHeader, "ExportCSVHeader"),
-            Tuple.Create(Resource.Id.ExportCSVID, Global.Pref_ExportCSVID),
-            Tuple.Create(Resource.Id.ExportCSVLayerName, "ExportCSVLayerName"),
-            Tuple.Create(Resource.Id.ExportCSVName, "ExportCSVName"),
-            Tuple.Create(Resource.Id.ExportCSVX, "ExportCSVX"),
-            Tuple.Create(Resource.Id.ExportCSVY, "ExportCSVY"),
-            Tuple.Create(Resource.Id.ExportCSVZmsl, "ExportCSVZmsl"),
-            Tuple.Create(Resource.Id.ExportCSVLongitude, "ExportCSVLongitude"),
-            Tuple.Create(Resource.Id.ExportCSVLatitude, "ExportCSVLatitude"),
-            Tuple.Create(Resource.Id.ExportCSVZhae, "ExportCSVZhae"),
-            Tuple.Create(Resource.Id.ExportCSVDate, "ExportCSVDate"),
-            Tuple.Create(Resource.Id.ExportCSVTime, "ExportCSVTime"),
-            Tuple.Create(Resource.Id.ExportCSVPrecisionH, "ExportCSVPrecisionH"),
-            Tuple.Create(Resource.Id.ExportCSVPrecisionV, "ExportCSVPrecisionV"),
-            Tuple.Create(Resource.Id.ExportCSVAttrObj, "ExportCSVAttrObj"),
+            new ExportColumn(Resource.Id.ExportCSVFileByLayer, "ExportCSVFileByLayer"),
+            new ExportColumn(Resource.Id.ExportCSVHeader, "ExportCSVHeader"),
+            new ExportColumn(Resource.Id.ExportCSVID, Global.Pref_ExportCSVID),
+            new ExportColumn(Resource.Id.ExportCSVLayerName, "ExportCSVLayerName"),
+            new ExportColumn(Resource.Id.ExportCSVName, "ExportCSVName"),
+            new ExportColumn(Resource.Id.ExportCSVX, "ExportCSVX"),
+            new ExportColumn(Resource.Id.ExportCSVY, "ExportCSVY"),
+            new ExportColumn(Resource.Id.ExportCSVZmsl, "ExportCSVZmsl"),
+            new ExportColumn(Resource.Id.ExportCSVLongitude, "ExportCSVLongitude"),
+            new ExportColumn(Resource.Id.ExportCSVLatitude, "ExportCSVLatitude"),
+            new ExportColumn(Resource.Id.ExportCSVZhae, "ExportCSVZhae"),
+            new ExportColumn(Resource.Id.ExportCSVDate, "ExportCSVDate"),
+            new ExportColumn(Resource.Id.ExportCSVTime, "ExportCSVTime"),
+            new ExportColumn(Resource.Id.ExportCSVPrecisionH, "ExportCSVPrecisionH"),
+            new ExportColumn(Resource.Id.ExportCSVPrecisionV, "ExportCSVPrecisionV"),
+            new ExportColumn(Resource.Id.ExportCSVAttrObj, "ExportCSVAttrObj"),
         };
 
         private bool _manual;
@@ -59,9 +64,15 @@
             _manual = Intent.GetBooleanExtra("manualCSVExport", true);
             foreach (var column in Columns)
             {
-                FindViewById<CheckBox>(column.Item1).Checked = Global.getSetting_ExportCSV(column.Item2);
+                CheckBoxFor(column).Checked = Global.getSetting_ExportCSV(column.Setting);
             }
             FindViewById<Button>(Resource.Id.btnExportCSV).Click += OnExportClick;
+        }
+
+        // Loading and saving both find a column's check box through this method.
+        private CheckBox CheckBoxFor(ExportColumn column)
+        {
+            return FindViewById<CheckBox>(column.CheckBoxId);
         }
 
         private void OnExportClick(object sender, EventArgs e)
@@ -70,7 +81,7 @@
             {
                 // The same table drives both loading and saving, so adding a column needs one
                 // entry here and a check box with that id.
-                Global.setSetting_ExportCSV(column.Item2, FindViewById<CheckBox>(column.Item1).Checked);
+                Global.setSetting_ExportCSV(column.Setting, CheckBoxFor(column).Checked);
             }
             if (_manual)
             {
@@ -92,10 +103,25 @@
             if (requestCode == FolderRequest && resultCode == Result.Ok)
             {
                 Intent result = new Intent();
-                result.PutExtra("FileNames", data.GetStringArrayExtra("FileNames"));
+                result.PutExtra(FileNamesExtra, data.GetStringArrayExtra(FileNamesExtra));
                 SetResult(Result.Ok, result);
                 Finish();
             }
         }
+
+        /// <summary>
+        /// One check box of the screen and the name of the export setting it shows and stores.
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            public readonly int CheckBoxId;
+            public readonly string Setting;
+
+            public ExportColumn(int checkBoxId, string setting)
+            {
+                CheckBoxId = checkBoxId;
+                Setting = setting;
+            }
+        }
     }
 }
